The DEBORD and DEBORDGEANNULEERD indexes store the debtor number in a trimmed, left-padded form, but CLIENTKOP gives callers no way to get that form. Anyone searching on debtor and order has to repeat the padding by hand, and a slip finds nothing.

Let the table supply the key values for both indexes, in index order, for a debtor alone, a debtor with an order, or the full key. Refuse a debtor number too long for the column, and a last key part given without an order number. The indexes and columns themselves must stay as they are.

Both composite indexes begin with a computed value. The first key part of `_DEBORD` and of `_DEBORDGEANNULEERD` is `PADL(TRIM(DEBNR[r]), 6)`, not the raw `DEBNR` column. That suits stored rows, because stray spaces no longer split one debtor over several keys. It also means the value in the index is generally not the value a person types or another table holds.

The gap is on the searching side. The rule exists only inside two lambdas that take a row, so code holding a plain debtor number cannot call it. It has to write out the trim, the pad and the width again. When that copy is wrong, nothing fails loudly: the search just matches no row, which looks the same as an order that does not exist.

Take debtor `"123"` and order `"A1"`. For a row with that debtor, the index holds `"   123"`, three spaces and then the digits, followed by the order number. A search on the raw `"123"` compares against a different string. At present the class offers nothing that turns one into the other. With the new method, `DebOrdKey("123", "A1")` returns two values, `"   123"` and `"A1"`, which are the first two parts of `DEBORD` in their declared order.

I want the normalisation to go through the same `TRIM` and `PADL` that the indexes use. `Trim` and `PadLeft` from the standard library would look equivalent, but any small difference in how the two pairs treat odd input would bring back the very mismatch I am removing. Input such as `"  123 "` therefore ends up as `"   123"` too, because spaces on the left are absorbed by the padding in any case.

Another route is to have the index lambdas call the new method, so that the rule is written once. I decide against it. The lambdas are probably read as expressions by the metadata layer, and a call to a method of this class may not be something it can interpret. Leaving the `PADL(TRIM(...))` shape in place keeps the index definition safe. The only thing I share is the width, as a constant. The compiler inlines a constant, so both indexes still see the value 6.

The same constant goes into the `DEBNR` declaration, since the comment there already says the padded key relies on that width. Today the 6 stands separately in the column and in each of the two index expressions. Once a fourth use appears in the lookup code, one named value is better than four numbers that have to agree. I keep it private, because callers need the key and not the number.

A debtor number that is too long needs a decision. With `"1234567"`, seven characters remain after trimming, and no stored `DEBNR` can hold that. What `PADL` does with text wider than its target is something I would rather not depend on: if it cuts the text down, the result could be the key of a different, real debtor. Refusing the value with an `ArgumentException` is clearer than a search that quietly returns someone else's orders. The check comes after trimming, so trailing spaces alone do not trigger it.

The remaining parts follow a simple pattern. A search on a composite index can normally use a leading run of key parts, so I make the order number and the last part optional. `DebOrdKey("123")` gives one value for everything of that debtor, and adding an order gives two. Adding the model type, or the `GEANNULEERD` flag in the other method, gives three. A last part without an order number would leave a hole in the middle, and closing the gap would put a model type where `ORDNR` belongs, so that combination is refused as well.

Null is what marks a part as left out, and that matters for two ordinary values. `DebOrdGeannuleerdKey("123", "A1", false)` has to return three values ending in `false`, because searching for orders that are not cancelled is a real question and differs from leaving the flag open. In the same way, an empty order number is kept as a key part. The nullable parameter types express this without extra switches. The order number goes through unchanged, because both indexes use the plain `ORDNR` column.

I give each index its own public method instead of one method with a loosely typed last argument. The two indexes share their first two parts and differ only in the third, an integer in one case and a boolean in the other. Separate signatures let the compiler reject a flag passed where a model type belongs. The shared assembly sits in one private helper, so the rule about the missing order number is stated once.

The values come back as an object array in index order. How the library's search calls accept key values still has to be checked where a search is written; an ordered array is probably the easiest form to pass on or take apart. The key methods read none of the column members, so they do not depend on `InitFields` having run. The comments beside both indexes need a pointer to the matching method, because reordering an index without its method would silently break searches.

Tests should pin the exact strings and the order. `"123"` and `"  123 "` must both give `"   123"`, and `"123456"` must come back unchanged. `"1234567"` must raise the exception. Both key methods need cases for one, two and three parts, a case with the flag set to `false`, and a case with a last part but no order. The most valuable test compares the key with what the index expression yields for a row holding the same debtor number, since that agreement is the whole point.

@@ -4,7 +4,9 @@
  * and InitRelations links rows to LAND and VoorraadKeurLocatie. The index and relation methods
  * read the field members, which stay null until InitFields assigns them, so InitFields has to run
  * first. Rows can be looked up by debtor and order number, by MESSAGEID and by CreatieDatum. No
- * primary key override is declared.
+ * primary key override is declared. DebOrdKey and DebOrdGeannuleerdKey give the key values for
+ * the two debtor/order indexes, with the debtor number in the form those indexes store. They
+ * read no field members, so they do not depend on InitFields.
  */
 #nullable disable
 
@@ -15,6 +17,10 @@
 {
     public class CLIENTKOP : Table<CLIENTKOP>
     {
+        // Width of the DEBNR column and of the padded debtor key in the indexes. Stored keys rest
+        // on this value.
+        private const int DebnrWidth = 6;
+
         public CLIENTKOP()
         {
             Name = "CLIENTKOP";
@@ -45,18 +51,19 @@
             // and then passed to PADL with width 6, the width DEBNR is declared with, so stored
             // values with stray spaces give one normalised key. ORDNR and
             // ECertCertificaatModelType follow, so one debtor/order pair can hold one entry per
-            // certificate model type.
+            // certificate model type. DebOrdKey returns its values in this order, so the two
+            // have to change together.
             _DEBORD = Index("DEBORD",  Direction.Ascending)
-                      ._(r => PADL(TRIM(DEBNR[r]), 6), default, -1, Direction.Ascending)
+                      ._(r => PADL(TRIM(DEBNR[r]), DebnrWidth), default, -1, Direction.Ascending)
                       ._(ORDNR, Direction.Ascending)
                       ._(ECertCertificaatModelType, Direction.Ascending);
             _MESSAGEID = Index("MESSAGEID",  Direction.Ascending)
                       ._(MESSAGEID, Direction.Ascending);
             // Uses the same normalised debtor key and order number as DEBORD, but ends in the
             // GEANNULEERD flag, so the true and false rows for an order form separate groups in
-            // the index.
+            // the index. DebOrdGeannuleerdKey returns its values in this order.
             _DEBORDGEANNULEERD = Index("DEBORDGEANNULEERD",  Direction.Ascending)
-                      ._(r => PADL(TRIM(DEBNR[r]), 6), default, -1, Direction.Ascending)
+                      ._(r => PADL(TRIM(DEBNR[r]), DebnrWidth), default, -1, Direction.Ascending)
                       ._(ORDNR, Direction.Ascending)
                       ._(GEANNULEERD, Direction.Ascending);
             _CreatieDatum = Index("CreatieDatum",  Direction.Ascending)
@@ -66,8 +73,8 @@
         public override void InitFields()
         {
             // The lengths bound the stored values: DEBNR to 6 and ORDNR to 10 characters. The
-            // padded debtor key above relies on the width of 6.
-            DEBNR = String("DEBNR", 6);
+            // padded debtor key above relies on the same width, so both use DebnrWidth.
+            DEBNR = String("DEBNR", DebnrWidth);
             ORDNR = String("ORDNR", 10);
             MESSAGEID = Integer("MESSAGEID");
             MESSERIAL = Integer("MESSERIAL");
@@ -86,6 +93,55 @@
             CreatieDatum = DateTime("CreatieDatum");
             ECertCertificaatModelType = Integer("ECertCertificaatModelType");
             ExtraProductionBatchID = Integer("ExtraProductionBatchID");
+        }
+
+        // Gives a debtor number the form that DEBORD and DEBORDGEANNULEERD store: trimmed and
+        // left-padded to DebnrWidth. A number that is still too long after trimming cannot be in
+        // the column. It is refused here, because a shortened key could belong to another debtor.
+        public string DebtorKey(string debnr)
+        {
+            string trimmed = TRIM(debnr);
+            if (trimmed.Length > DebnrWidth)
+            {
+                throw new System.ArgumentException(
+                    "The debtor number is longer than " + DebnrWidth + " characters.", nameof(debnr));
+            }
+            return PADL(trimmed, DebnrWidth);
+        }
+
+        // Key values for DEBORD, in index order. Leave out modelType, or ordnr as well, to get
+        // only the leading parts.
+        public object[] DebOrdKey(string debnr, string ordnr = null, int? modelType = null)
+        {
+            return DebOrdKeyParts(debnr, ordnr, modelType);
+        }
+
+        // Key values for DEBORDGEANNULEERD, in index order. A geannuleerd of false is a key part
+        // of its own; only null leaves the flag out.
+        public object[] DebOrdGeannuleerdKey(string debnr, string ordnr = null, bool? geannuleerd = null)
+        {
+            return DebOrdKeyParts(debnr, ordnr, geannuleerd);
+        }
+
+        // Both indexes start with debtor and order number and differ only in the last part. A
+        // last part without an order number would end up in the place of ORDNR, so it is refused.
+        private object[] DebOrdKeyParts(string debnr, string ordnr, object lastPart)
+        {
+            string debtorKey = DebtorKey(debnr);
+            if (ordnr == null)
+            {
+                if (lastPart != null)
+                {
+                    throw new System.ArgumentException(
+                        "The last key part needs an order number before it.", nameof(ordnr));
+                }
+                return new object[] { debtorKey };
+            }
+            if (lastPart == null)
+            {
+                return new object[] { debtorKey, ordnr };
+            }
+            return new object[] { debtorKey, ordnr, lastPart };
         }
 
         public Pelvirel.Data.Meta.Relation Land;
